Nothing in the auction tests shows that clicking a dimmed button really does nothing. After the local player bids and the turn passes to another seat, the tests only check that the bid button's alpha drops to 85. That is a visual check. A click out of turn could still send a bid or a fold and no test would notice. We want a test that proves out-of-turn bid and fold clicks send nothing and change neither the turn nor the local seat.

In these tests, "whose move it is" shows up in only two ways: the whoturn field on the screen and the alpha of the buttons and portraits. In the full-auction test, Ann bids 300, the screen moves to "whoturn: Bob", and the check is that Alpha("bidbtn") is 85. The fold button is not checked on Ann's side at that point. In the others-view test, both buttons read 85 while it is not Bob's turn. Alpha is only how the button looks. The behaviour that matters is what a click does. Nothing presses Biditsend or folditsend while they are dimmed and then looks at what reached the network.

Sent() cannot answer that question on its own. It joins the tokens of the newest Room.sent entry. If a click out of turn sends nothing, Sent() still returns Ann's earlier "3 1 44 0 0 1 1 1 0 3 0 0". If the click sends a copy of that same bid, Sent() returns the same string. A stray resend would therefore pass unnoticed. Assert.Empty works in the cash-limit test only because nothing at all has been sent there. So I want a small helper that counts the Room.sent entries, so a test can compare the count before and after a click. I call Count() through System.Linq, which the file already imports. That works whether Room.sent is a list or any other sequence, the same way Last() is already used on it.

The new test reuses OpenAuction, so Ann is seat 0, rolls a 3 and lands on the 800 property. She slides to 300, presses sliderchange, then presses Biditsend. That reproduces the state the full-auction test reaches, with "whoturn: Bob". At this point the number of Room.sent entries is taken. Today the test goes no further. With the new test, Ann clicks both Biditsend and folditsend, and then four things are checked. The count is unchanged. Sent() still reads "3 1 44 0 0 1 1 1 0 3 0 0". The screen still contains "whoturn: Bob\n". BidProcess.p1 is not zero.

The last check is there because the fold test shows that a fold Ann is allowed to make sets BidProcess.p1 to zero and sends "3 1 43 1 0 0 1 1 0 2 9 9". If an out-of-turn fold silently took her seat out without sending anything, the count check would pass but the p1 check would catch it.

I add a new test rather than extra clicks inside the full-auction test. That test goes on to inject exact messages and expects exact next messages, and a stray message there would shift every later Sent() comparison and make its failures hard to read. Keeping it separate also leaves the existing checks exactly as they are. Sent() itself and its comment stay unchanged, and the helper sits next to it.

@@ -28,6 +28,13 @@
         return string.Join(" ", Room.sent.Last());
     }
 
+    static int SentCount()
+    {
+        // Counts the Room.sent entries, so a test can show that a click added no message even
+        // when the newest entry would read the same either way.
+        return Room.sent.Count();
+    }
+
     static byte Alpha(string image)
     {
         // The tests treat 255 as an active button or portrait and 85 as a dimmed one.
@@ -125,6 +132,26 @@
     }
 
     [Fact]
+    public void Clicking_bid_or_fold_out_of_turn_sends_nothing_and_keeps_the_seat()
+    {
+        OpenAuction();
+        Host.Execute("slide myamount 300");
+        Host.Execute("click STmanager sliderchange");
+        Assert.Contains("whoturn: Bob\n", Host.Execute("click STmanager Biditsend"));
+        int count = SentCount();
+
+        // It is Bob's turn, so neither of Ann's dimmed buttons may send a bid or a fold.
+        Host.Execute("click STmanager Biditsend");
+        Host.Execute("click STmanager folditsend");
+
+        Assert.Equal(count, SentCount());
+        Assert.Equal("3 1 44 0 0 1 1 1 0 3 0 0", Sent());
+        Assert.Contains("whoturn: Bob\n", Host.Screen());
+        // An accepted fold would have set BidProcess.p1 to zero.
+        Assert.NotEqual(0, BidProcess.p1);
+    }
+
+    [Fact]
     public void The_others_see_the_auction_and_the_sale_and_owned_land_opens_no_auction()
     {
         // Seat "1" makes Bob local, so Ann's moves arrive only as received messages.
